Entity reassignment is harder to read and tune than it should be. The same two-opt improvement loop is written out twice, before and after the reassignment step, so the two can drift apart. The published large-set threshold is not what the size check uses. Filter reasons for unassigned pillars are also assembled in full when there is no auto-filter streamer to receive them. Please rework this so that each setting has one source and reasons are only prepared when they can be delivered. Entry points, round counts, unassignment and streamed content must stay as they are.

The method that does the work, ReassignEntityWithOptions, has a simple plan: improve the routes, pick the best entity copy, improve again, then deal with pillars. The present code hides that plan. The improvement phase is a hand-rolled endless loop with a counter, a bounds check and a break, and it appears twice with only the counter name changed. A reader has to compare roundBefore and roundAfter line by line to learn that the two phases are meant to be identical.

That duplication is the first thing I want gone. Both loops read the same locals, improvementRounds and improvementIterations, so the numbers agree today. The call itself is repeated though, including its trailing literal 100. Somebody who adjusts that last argument in one loop can easily miss the other, and nothing would complain: the entity would simply be improved differently on each side of the reassignment.

The second weakness is the threshold. LargeSetThreshold is a public constant whose summary says a set with at least that many elements is treated as large, yet ReassignEntity compares elements.size() with a bare 200. Changing the constant would therefore change the documentation and whatever reads the constant, but not the decision it claims to describe. The check should use the constant.

The boundary needs care, because the present form is inverted. The flag starts at 1 and is cleared only when the size is below 200. With 199 elements the flag becomes 0 and false is passed on; with 200 it stays 1 and true is passed on. Written directly, the condition is elements.size() >= LargeSetThreshold, which gives false for 199 and true for 200. A strict greater-than would look just as natural and would be wrong by exactly one element, so I keep a short comment about that case.

The integer flag has no purpose beyond that. ReassignEntity turns a comparison into an int and back into a bool for the call, and ReassignEntityWithOptions then converts its bool parameter to an int and back again for SelectBestEntityCopy. Passing isLargeSet straight through gives the same value. The last argument of that call is similar: choosing false when isClusterReassignOrphaned() is true, and true otherwise, is plain negation. I keep it inline so that it is still evaluated after the ReassignPointFinder has been created.

For the improvement phase I choose one private helper that takes the assessor and the entity and runs the rounds. With the round count at 3, the present counter takes the values 0, 1 and 2 and the loop breaks at 3, so the two-opt call happens three times per phase. A for loop starting at 0 and running while the counter is below 3 does exactly the same. Called once before and once after SelectBestEntityCopy, it gives six calls for each reassignment, as now.

The round count and the iteration count become private constants beside the threshold. I considered making them parameters, so that callers could pick the effort, but nothing in this code asks for it, and a wider public surface would have to be supported from then on. Private constants give a single place to tune without promising anything to callers. The fourth argument of RunTwoOptImprovement also happens to be 100, but I do not want to tie it to the iteration count merely because the numbers match. It stays a literal, now written once, until its meaning is checked in GreedySearchHelpers.

The third weakness is in the pillar branch. After unassignNodes returns, the code walks over every pillar, creates a NodeFilterReason for each, sets its quotient and collects the results. Only then does it ask whether the property provider and its auto-filter streamer exist. If either is missing, the whole list is dropped. Suppose two pillars are passed and there is no streamer: today two reasons are created and added to filterReasons, and then nothing reads them.

I move that question in front of the preparation. In the same example the pillars are still unassigned, the streamer is found to be missing, and the method returns before any reason exists. With a streamer present, the loop visits the same two pillars in the same order, and stream receives a list of two reasons under StatusCode.AutofilterUnassignedCode, just as it does now. The early return is safe because streaming is the last thing the method does.

The position of the check matters more than its form. It must come after unassignNodes, not before it and not inside the outer condition. Adding the streamer to the test on inu and pillars would look tidier, but it would leave unreachable pillars on the entity whenever nobody listens for filter messages. Unassignment is part of the result, while reporting is only a notification, and the comment above the new check says so.

I keep both halves of the provider test even though one looks nearly redundant. The SelectBestEntityCopy call already dereferences ieca.getPropertyProvider() without a guard, so an assessor that lacks a provider throughout fails there and never reaches the pillars. Dropping the null half would be a separate decision about what an assessor may return, and it gains nothing here. I only reverse the logic: the old test needed both to be non-null in order to stream, and the new one returns if either is null.

There is one small difference to be honest about. When there is no streamer, the NodeFilterReason constructor no longer runs, so anything it does on construction no longer happens either. It is probably a plain value object, in which case the only effect is less allocation, but that is worth a quick look. The provider is also now consulted before the reasons are built instead of after. That matters only if building a reason could alter the provider, which seems unlikely.

The iterator loop can be simplified along the way, since hasNext belongs in the loop condition and the check and break inside the body then disappear. The body that creates each reason stays untouched, so every pillar still gets its own entry. The opening comment of the class needs a matching correction as well: it should say that reasons are only built when a streamer exists. The signatures of ReassignEntity and ReassignEntityWithOptions do not move, so callers compile and behave as before.

Tests should pin the places where a slip would be silent. Sets of 199 and 200 elements should reach the selection step as not large and large. Two pillars and an unassigner without a streamer should still lead to one unassignNodes call holding both pillars, with no failure afterwards. The same input with a streamer should produce one stream call with two reasons in pillar order. If the two-opt helper can be observed, three calls on each side of the selection would guard the shared loop.

@@ -4,8 +4,8 @@
  * passes that to ReassignEntityWithOptions. That method runs three rounds of two-opt improvement,
  * picks the best entity copy through a ReassignPointFinder, and then runs three more improvement
  * rounds. If a node unassigner is given and pillar nodes are listed, those pillars are then
- * unassigned from the entity. They are reported with filter reasons through the property
- * provider's auto-filter streamer, when one exists.
+ * unassigned from the entity. When the property provider has an auto-filter streamer, they are
+ * reported through it with filter reasons; without one, no reasons are built.
  */
 namespace com.draravan.jopt.revision.algorithm.greedy.Reassignment
 {
@@ -31,6 +31,14 @@
 		/// A set with at least this many elements is treated as large.
 		/// </summary>
 		public const int LargeSetThreshold = 200;
+		/// <summary>
+		/// Number of two-opt rounds in each improvement phase.
+		/// </summary>
+		private const int ImprovementRounds = 3;
+		/// <summary>
+		/// Number of iterations each two-opt round is given.
+		/// </summary>
+		private const int ImprovementIterations = 100;
 		[SpecialName, MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Reset()
 		{
@@ -38,48 +46,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining), IKVM.Attributes.Signature("(Lcom/draravan/jopt/member/bucket/entity/IEntity;Lcom/draravan/jopt/assessment/costassessor" +"/IEntityCostAssessor;Lcom/draravan/jopt/member/unit/unassign/INodeUnassigner;Ljava/util/Set<Lco" +"m/draravan/jopt/member/unit/IOptimizationElement;>;Ljava/util/List<Lcom/draravan/jopt/member/unit" +"/node/IPillarNode;>;)V")]
 		public static void ReassignEntity(IEntity ie, IEntityCostAssessor ieca, INodeUnassigner inu, Set elements, List pillars)
 		{
-			// The flag is cleared only below 200, so a set of exactly 200 elements counts as
-			// large.
-			int largeSetFlag = 1;
-			if (elements.size() < 200)
-			{
-				largeSetFlag = 0;
-			}
-			ReassignEntityWithOptions(ie, ieca, inu, elements, pillars, largeSetFlag != 0);
+			// A set of exactly LargeSetThreshold elements already counts as large.
+			ReassignEntityWithOptions(ie, ieca, inu, elements, pillars, elements.size() >= LargeSetThreshold);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), IKVM.Attributes.Signature("(Lcom/draravan/jopt/member/bucket/entity/IEntity;Lcom/draravan/jopt/assessment/costassessor" +"/IEntityCostAssessor;Lcom/draravan/jopt/member/unit/unassign/INodeUnassigner;Ljava/util/Set<Lco" +"m/draravan/jopt/member/unit/IOptimizationElement;>;Ljava/util/List<Lcom/draravan/jopt/member/unit" +"/node/IPillarNode;>;Z)V")]
 		public static void ReassignEntityWithOptions(IEntity ie, IEntityCostAssessor ieca, INodeUnassigner inu, Set elements, List pillars, bool isLargeSet)
 		{
-			int largeSetFlag = isLargeSet ? 1 : 0;
-			// Each round calls two-opt improvement with 100 iterations, and the same three rounds
-			// run both before and after the reassignment step.
-			int improvementRounds = 3;
-			int improvementIterations = 100;
-			int roundBefore = 0;
-			while (true)
-			{
-				if (roundBefore >= improvementRounds)
-				{
-					break;
-				}
-				GreedySearchHelpers.RunTwoOptImprovement(ieca, ie, improvementIterations, 100);
-				roundBefore++;
-			}
+			// The same improvement phase runs both before and after the reassignment step.
+			RunImprovementRounds(ieca, ie);
 			ReassignPointFinder pointFinder = new ReassignPointFinder();
 			// The last argument is true unless the property provider's helper has cluster reassign
 			// of orphaned elements switched on.
-			GreedySearchHelpers.SelectBestEntityCopy(ie, ieca, inu, pointFinder, elements, largeSetFlag != 0, (ieca.getPropertyProvider().getPropertyProviderHelper().isClusterReassignOrphaned() ? false : true));
-			int roundAfter = 0;
-			while (true)
-			{
-				if (roundAfter >= improvementRounds)
-				{
-					break;
-				}
-				GreedySearchHelpers.RunTwoOptImprovement(ieca, ie, improvementIterations, 100);
-				roundAfter++;
-			}
+			GreedySearchHelpers.SelectBestEntityCopy(ie, ieca, inu, pointFinder, elements, isLargeSet, !ieca.getPropertyProvider().getPropertyProviderHelper().isClusterReassignOrphaned());
+			RunImprovementRounds(ieca, ie);
 			// inu is checked before pillars, so pillars is read only when an unassigner is
 			// present, and it must then be non-null.
 			if (inu != null && !pillars.isEmpty())
@@ -90,14 +70,16 @@
 				ArrayList entities = new ArrayList((Collection)Collections.singletonList((object)ie));
 				ArrayList pillarNodes = new ArrayList((Collection)pillars);
 				inu.unassignNodes((List)entities, (List)pillarNodes);
+				// The pillars are unassigned whether or not this can be reported. Without a
+				// property provider or streamer, no reasons are needed and the work is done.
+				if (ieca.getPropertyProvider() == null || ieca.getPropertyProvider().getAutoFilterStreamer() == null)
+				{
+					return;
+				}
 				ArrayList filterReasons = new ArrayList();
 				Iterator iterator = ((List)pillarNodes).iterator();
-				while (true)
+				while (iterator.hasNext())
 				{
-					if (!iterator.hasNext())
-					{
-						break;
-					}
 					IOptimizationElement element = (IOptimizationElement)iterator.next();
 					// Each pillar gets its own reason with quotient 1.0, so every unassigned
 					// pillar is reported separately.
@@ -105,12 +87,16 @@
 					((INodeFilterReason)reason).setQuotient(1.0f);
 					((List)filterReasons).add((object)(INodeFilterReason)reason);
 				}
-				// Streaming is skipped when the property provider or its streamer is missing, but
-				// the pillars have already been unassigned by then.
-				if (ieca.getPropertyProvider() != null && ieca.getPropertyProvider().getAutoFilterStreamer() != null)
-				{
-					ieca.getPropertyProvider().getAutoFilterStreamer().stream(StatusCode.AutofilterUnassignedCode, (List)filterReasons);
-				}
+				ieca.getPropertyProvider().getAutoFilterStreamer().stream(StatusCode.AutofilterUnassignedCode, (List)filterReasons);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RunImprovementRounds(IEntityCostAssessor ieca, IEntity ie)
+		{
+			for (int round = 0; round < ImprovementRounds; round++)
+			{
+				GreedySearchHelpers.RunTwoOptImprovement(ieca, ie, ImprovementIterations, 100);
 			}
 		}
 
